The collection hands out its internal table list through Tables, and that list is changed in place whenever an application's tables are refreshed. Code that is looping over the tables on one thread can therefore fail with an exception, or skip entries, while another thread adds or removes tables. Reading the tables should always be safe, whatever other threads are doing. What a caller gets from Tables should be a fixed picture of that moment: it no longer follows later changes, so callers wanting current tables ask again. Lookup results and table order stay as they are.

The weak spot is stated in the comment on the field itself: Tables and GetTables return m_tables without taking m_tablesLock, while the other members lock it. The field is an ordinary List that AddTable and RemoveTables modify in place. The lock therefore protects the members that take it from each other, but gives nothing to a caller who holds the list and walks through it after the property has returned.

This is a situation the program can really get into. WebXiClient exposes one collection as SequenceTables, and when it reloads an application it calls RemoveTables on that collection and then AddTable for every new table. Anyone enumerating SequenceTables.Tables on another thread during those calls is reading a List that is being modified. Whether such readers run on other threads today is something I would have to check, but the lock only makes sense if they probably do.

Take a collection with tables 1 and 2. A reader starts a foreach over Tables and is working on table 1 when another thread calls AddTable with table 3. Under the present lines m_tables.Add changes the very list being enumerated, so the reader's next step throws InvalidOperationException. Under the new lines the add builds a second list holding 1, 2 and 3 and assigns it to the field. The reader finishes with 1 and 2, and the next read of Tables gives all three.

Removal has a quieter failure. Suppose tables 1 and 2 belong to application A and table 3 to application B, and a reader takes Tables once and walks it by index. It handles index 0, then RemoveTables("A") runs. At present the list shrinks to just table 3 at index 0, so the reader sees a Count of 1, stops, and never visits table 3. With the new lines its list still has three entries, and it visits all of them.

The smallest repair would be to have Tables return a copy made under the lock. That works, but it copies on every read, and properties like this tend to be read often, sometimes inside a loop condition. It would also leave two kinds of access side by side, members that lock and members that copy. Changes to the table list are probably rare compared with reads, so I prefer to pay for the copy when the list changes.

Exposing the lock so that callers can hold it while enumerating is worse. It makes every caller responsible for correctness, and it lets arbitrary code run while writers are blocked. A concurrent collection type does not fit well either: the members promise an indexable IReadOnlyList, GetSequence depends on insertion order, and removal by application has to pick out particular entries. A plain List that is never modified after it has been published keeps all of that.

So the rule becomes that a list assigned to m_tables is never touched again. AddTable creates a list with room for one more entry, copies the current tables, appends the new one and assigns the result. RemoveTables filters the current list into a new one and assigns that. Both still do this under m_tablesLock, because two writers starting from the same old list would otherwise lose one of the two changes.

Readers no longer need the lock at all. They read the field once and work on whatever list they got. For that to be sound, the field has to be volatile, so that a thread which sees the new reference also sees the finished contents of the list behind it. A foreach evaluates its source once, so the loops in Sequences and GetSequences stay on one list from start to end even if the field is replaced halfway through.

RemoveTables also becomes simpler. Today it copies the list, loops over the copy and removes matches one at a time from the original. The new filter keeps the tables whose ApplicationName differs from the argument, which is the exact opposite of the present equality test, so the same tables survive in the same order. The remark about an empty table reporting String.Empty still holds and stays next to the comparison. As a bonus, all matching tables vanish in one assignment, so nobody outside the lock sees a half-finished removal.

GetSequences with a list of ids calls GetSequence for each id, and each call takes the lock separately. If a removal lands between two ids, the result mixes the state before and after it. Since a consistent picture is now just one read of the field, I move the search into a small static helper that receives the tables, and let both methods use it. Unknown ids are still skipped, repeated ids still give repeated entries, and the first match in insertion order still wins.

AddTableImplementation has its own locked Add, which would break the new rule if it stayed. It can call the internal AddTable instead, so that only one place appends. Overload resolution picks the WebXiTable version there because the argument is a WebXiTable; the overload taking a general TableDescription is an override that only throws, and C# does not consider it while a method declared in this class applies. ResolveTableId keeps running before the lock, as it does now, so I make no claim about two simultaneous adds choosing different ids.

One difference is visible to callers: a reference obtained from Tables used to grow and shrink with the collection, and now it does not. Code that stores the list once and expects it to stay current has to read the property again, so I say this in the property's documentation. A caller who indexes should likewise take Tables once and use that local for both Count and the elements, since reading the property repeatedly can give different lists. The client's reload loop enumerates the tables of a freshly created collection while adding to another, and that works the same before and after.

There are limits. Only the list of tables is fixed; the WebXiTable objects in it are shared, so a sequence added to a table still shows up through an older list. The client's reload also remains several calls, so a reader arriving between the removal and the last add finds some tables missing, though it no longer fails. Closing that gap needs a change on the client's side and is a separate matter. Adding n tables one by one now copies the list n times, which I accept because a device probably has a modest number of tables.

A test should hold on to the result of Tables, add a table, and check that the held list keeps its old count while a new read includes the addition at the end. A second should call RemoveTables inside a foreach over Tables and expect the loop to visit every original table without an exception. A third should remove application A from a mixed collection and check that B's tables remain in order. Finally, looking up ids with one unknown and one repeated should give the same entries as today.

@@ -4,8 +4,8 @@
  * application node under the sequences path or only the named one. Nodes whose names parse as
  * integers become sequences, and other nodes are searched as folders. Each sequence goes into the
  * table with its TableId, and a missing table is created with the shared time family and with a
- * clock id that is new for each Create call. A lock guards the table list for adds, removals and
- * lookups.
+ * clock id that is new for each Create call. The table list is never changed in place: adds and
+ * removals replace it with a new list under a lock, and lookups read the current list without it.
  */
 using PRIROLOR.Platform.Data.Peltavel;
 using System;
@@ -18,10 +18,14 @@
     public class WebXiTableCollection : TableCollection
     {
         /// <summary>
-        /// Tables and GetTables return this list itself without taking m_tablesLock; the other
-        /// members lock it.
-        /// </summary>
-        private List<WebXiTable> m_tables = new List<WebXiTable>();
+        /// The current tables. A list assigned here is never modified again, so it can be read and
+        /// handed out without a lock. Read the field once per operation to stay on one list.
+        /// </summary>
+        private volatile List<WebXiTable> m_tables = new List<WebXiTable>();
+
+        /// <summary>
+        /// Held while m_tables is replaced, so that no concurrent change gets lost.
+        /// </summary>
         private object m_tablesLock = new object();
 
         protected WebXiTableCollection(IWebXiClient client)
@@ -76,7 +80,11 @@
         {
             lock (m_tablesLock)
             {
-                m_tables.Add(table);
+                // Readers may still be using the current list, so the table goes into a copy.
+                var tables = new List<WebXiTable>(m_tables.Count + 1);
+                tables.AddRange(m_tables);
+                tables.Add(table);
+                m_tables = tables;
             }
         }
 
@@ -84,20 +92,10 @@
         {
             lock (m_tablesLock)
             {
-                // Iterates over a copy so that tables can be removed from m_tables during the
-                // loop.
-                var oldTables = m_tables.ToList();
-                
-                foreach (var table in oldTables)
-                {
-                    // A table's ApplicationName comes from its first sequence, and an empty table
-                    // reports String.Empty, so an empty table only matches an empty
-                    // applicationName.
-                    if (table.ApplicationName == applicationName)
-                    {
-                        m_tables.Remove(table);
-                    }
-                }
+                // A table's ApplicationName comes from its first sequence, and an empty table
+                // reports String.Empty, so an empty table only matches an empty
+                // applicationName.
+                m_tables = m_tables.Where(t => t.ApplicationName != applicationName).ToList();
             }
         }
 
@@ -112,75 +110,66 @@
         {
             get
             {
-                lock (m_tablesLock)
+                // ToList gives callers a snapshot that later changes to the tables don't touch.
+                return m_tables.SelectMany(t => t.Sequences).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the tables as they are now. The returned list does not follow later adds and
+        /// removals, so it is safe to enumerate; read the property again to get current tables.
+        /// </summary>
+        public IReadOnlyList<WebXiTable> Tables => m_tables;
+
+        public IReadOnlyList<WebXiSequence> GetSequences(string applicationName)
+        {
+            var retVal = new List<WebXiSequence>();
+            foreach (var t in m_tables)
+            {
+                foreach (var s in t.Sequences)
                 {
-                    var sequences = Enumerable.Empty<WebXiSequence>();
-                    foreach (var t in m_tables) sequences = sequences.Concat(t.Sequences);
-
-                    // ToList runs inside the lock, so callers get a snapshot that later changes to
-                    // the tables don't touch.
-                    return sequences.ToList();
+                    if (s.ApplicationName == applicationName) retVal.Add(s);
                 }
             }
-        }
-
-        public IReadOnlyList<WebXiTable> Tables => m_tables;
-
-        public IReadOnlyList<WebXiSequence> GetSequences(string applicationName)
-        {
-            lock (m_tablesLock)
-            {
-                var retVal = new List<WebXiSequence>();
-                foreach (var t in m_tables)
-                {
-                    foreach (var s in t.Sequences)
-                    {
-                        if (s.ApplicationName == applicationName) retVal.Add(s);
-                    }
-                }
-
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Each id takes the lock separately. Unknown ids are skipped, and repeated ids give
-        /// repeated entries.
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// All ids are looked up in the same list of tables. Unknown ids are skipped, and repeated
+        /// ids give repeated entries.
         /// </summary>
         public IReadOnlyList<WebXiSequence> GetSequences(IEnumerable<int> sequenceIds)
         {
             var retVal = new List<WebXiSequence>();
             if (sequenceIds == null) return retVal;
 
+            var tables = m_tables;
             foreach(var id in sequenceIds)
             {
-                var seq = GetSequence(id);
+                var seq = FindSequence(tables, id);
                 if (seq != null) retVal.Add(seq);
             }
 
             return retVal;
         }
 
-        public WebXiSequence GetSequence(int sequenceId)
-        {
-            lock (m_tablesLock)
-            {
-                // Tables are searched in insertion order, and the first match wins.
-                foreach (var t in m_tables)
-                {
-                    var seq = t.GetSequence(sequenceId);
-                    if (seq != null) return seq;
-                }
-                return null;
-            }
+        public WebXiSequence GetSequence(int sequenceId) => FindSequence(m_tables, sequenceId);
+
+        private static WebXiSequence FindSequence(List<WebXiTable> tables, int sequenceId)
+        {
+            // Tables are searched in insertion order, and the first match wins.
+            foreach (var t in tables)
+            {
+                var seq = t.GetSequence(sequenceId);
+                if (seq != null) return seq;
+            }
+            return null;
         }
 
         public WebXiTable GetTable(int tableId)
         {
-            lock (m_tablesLock)
-            {
-                return m_tables.Where(t => t.Id == tableId).FirstOrDefault();
-            }
+            return m_tables.Where(t => t.Id == tableId).FirstOrDefault();
         }
 
         public IWebXiClient Client { get; internal set; }
@@ -192,10 +181,7 @@
             tableId = ResolveTableId(tableId);
             var table = new WebXiTable(this, clockId, tableId);
 
-            lock (m_tablesLock)
-            {
-                m_tables.Add(table);
-            }
+            AddTable(table);
 
             return table;
         }
